On the AO editing screen, every quick search the navigation bar raises goes to the edit pane immediately, so a user typing a longer term can set off a search for each partial term. Please add an integer QuickSearchDelay property, in milliseconds, that holds a search back until the typing pauses and then runs only the latest one. Zero is the default and keeps today's behaviour; negative values are rejected. An emptied search should still apply at once. A waiting search must not fire after the user leaves the screen, and must run before another idea is activated.

OnSearch is the handler the control assigns to the bar's OnQuickSearch, and all it does is pass the query to DoSearch on the main edit pane. There is no point at which a query can be superseded by the next one. Whatever rate the bar raises searches at is the rate the pane has to work at, and the host has no way to soften that.

I have not confirmed how often the bar raises OnQuickSearch; it probably does so as the text changes, and that is worth checking. If it does, typing "car" today gives DoSearch("c"), DoSearch("ca") and DoSearch("car") one after another, though only the last is wanted. With QuickSearchDelay at 300 and the keys struck 100 ms apart, each call to OnSearch stops the timer, replaces the pending query and starts the timer again, so the pane gets a single DoSearch("car") about 300 ms after the last key.

The wait belongs in this control because it already sits between the bar and the pane and knows when the screen is activated and left. Putting it in the bar would hide a pending search from Activate and OnLeave, and putting it in the pane would mix typing rhythm with searching. I use the Windows Forms timer because its Tick arrives on the UI thread, so DoSearch keeps running where a user's typing would have run it, with no marshalling to add.

The property has to be opt-in. The main panel creates this control with a plain constructor call, and it should get what it gets today. With the delay at 0, OnSearch stops a timer that was never started and calls DoSearch straight away with the same query. I mark the property with a default value of 0 so that the forms designer does not write it out needlessly, which is the only reason for the extra System.ComponentModel import.

An empty query deserves its own rule. Someone who clears the box wants the full view back, and making them wait gains nothing, since there is no further typing to collect. So a null or empty query skips the wait even when a delay is set, and because the timer is stopped first, an older pending term cannot arrive afterwards and undo the clearing. This also helps on leaving: if ResetQuickSearch raises an empty search, as it probably does, that search still reaches the pane before the pane's own OnLeave, in the same order as now.

Leaving and activating need different treatment. OnLeave throws the quick search away anyway, so a term still waiting there should simply be dropped; I stop the timer before the bar is reset. Activate is not a request to forget the search. Without a delay, a term typed beforehand would already have reached the pane before the next idea did, so I run the waiting search first and keep that order. It goes after the InvokeRequired branch, so it happens on the UI thread only, and it does nothing when no search is waiting. It may cost one search on an idea about to be replaced, which I accept in return for the pane seeing the same sequence as before.

Changing the property while a search is waiting also has to make sense. Setting it to 0 means searches go through at once, so the waiting one runs immediately. Setting another positive value changes the timer's interval. For a negative value such as -5 the timer's Interval setter throws ArgumentOutOfRangeException, and since the field is assigned only after that, the old delay stays in force. I see no need to duplicate that check by hand.

The timer is a resource of its own and must not outlive the control, or a late Tick could call into a pane that is already disposed. The class is partial, and its Dispose override probably lives with the designer code, so I hook the Disposed event rather than risk a second override. The timer is created at the very start of InitControl, before the bar gets its handler, so OnSearch can never meet a missing timer.

Tests should pin down that with the default each query reaches the pane synchronously. With a delay, they should show that several quick queries yield one DoSearch carrying the last text, and that an empty query goes through at once and cancels the waiting one. They should also check that OnLeave leaves nothing to fire later, that Activate runs a waiting search before the pane receives the idea, and that -5 throws without altering the current value. The header comment describes both forwarding and leaving, so it has to be brought in line too.

@@ -1,10 +1,12 @@
 /*
  * Hosts an AO editing screen made of a navigation bar docked at the top and a main edit pane
- * filling the rest. Quick searches typed in the bar are forwarded to the pane. Activate reads the
- * current idea from the shared AOSourceObject singleton and hands it to both children. OnLeave
- * resets the bar's quick search and then notifies the pane.
+ * filling the rest. Quick searches typed in the bar are forwarded to the pane, at once or, when
+ * QuickSearchDelay is set, after a pause in the typing. Activate reads the current idea from the
+ * shared AOSourceObject singleton and hands it to both children. OnLeave drops a search that is
+ * still waiting, resets the bar's quick search and then notifies the pane.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using GarveRel.Search.Presentation.Controls;
 using GarveRel.SEMObjects;
@@ -17,6 +19,9 @@
         private AOIdeaBase idea;
         private AOEditNavigateBar navBar;
         private AOEditMainPane mainEditPane;
+        private Timer searchTimer;
+        private string pendingQuery;
+        private int quickSearchDelay;
 
         public AOEditUserControl()
         {
@@ -24,8 +29,34 @@
             this.InitControl();
         }
 
+        // Milliseconds without further typing before a quick search reaches the edit pane.
+        // Zero, the default, forwards every search at once.
+        [DefaultValue(0)]
+        public int QuickSearchDelay
+        {
+            get { return this.quickSearchDelay; }
+            set
+            {
+                if (value == 0)
+                {
+                    this.RunPendingSearch();
+                }
+                else
+                {
+                    // The timer itself rejects negative intervals.
+                    this.searchTimer.Interval = value;
+                }
+
+                this.quickSearchDelay = value;
+            }
+        }
+
         private void InitControl()
         {
+            this.searchTimer = new Timer();
+            this.searchTimer.Tick += (sender, e) => this.RunPendingSearch();
+            this.Disposed += (sender, e) => this.searchTimer.Dispose();
+
             this.navBar = new AOEditNavigateBar();
             this.navBar.Dock = DockStyle.Top;
             this.navBar.OnQuickSearch = OnSearch;
@@ -49,6 +80,10 @@
                 return;
             }
 
+            // A search that is still waiting was typed before this activation, so it runs before
+            // the pane is given the idea.
+            this.RunPendingSearch();
+
             this.idea = AOSourceObject.Instance.CurrentAOIdea;
             this.navBar.SetNavigateLink(this.idea);
             this.mainEditPane.Activate(this.idea);
@@ -63,11 +98,31 @@
 
         private void OnSearch(string query)
         {
-            this.mainEditPane.DoSearch(query);
+            this.searchTimer.Stop();
+
+            // An emptied search box takes effect at once, whatever the delay.
+            if (this.quickSearchDelay == 0 || string.IsNullOrEmpty(query))
+            {
+                this.mainEditPane.DoSearch(query);
+                return;
+            }
+
+            this.pendingQuery = query;
+            this.searchTimer.Start();
+        }
+
+        private void RunPendingSearch()
+        {
+            if (this.searchTimer.Enabled)
+            {
+                this.searchTimer.Stop();
+                this.mainEditPane.DoSearch(this.pendingQuery);
+            }
         }
 
         public void OnLeave()
         {
+            this.searchTimer.Stop();
             this.navBar.ResetQuickSearch();
             this.mainEditPane.OnLeave();
         }
